Stepping a marker's band span or band edges ignores how many steps are requested. A request for three steps moves the value by one, and a request for zero steps moves it down. A multi-step request should land exactly where the same number of single steps would. Zero steps should leave the value alone when the sweep has more than one point. Single steps must give the same results as today.

GetNextValue receives a stepCount but uses it only to pick a direction: sign is 1 when stepCount is above zero and -1 otherwise. The size of the request is dropped, so a count of 3 gives the same answer as a count of 1. Zero falls on the negative side of that test and so counts as one step down. The summary above the method says as much, so it has to change along with the behaviour.

The obvious fix is to replace sign with stepCount in both return expressions, but that is slightly wrong around zero. A step that starts exactly at 0.0 is shortened by (maxTrace - 1) / maxTrace, while a step from any other value is a full one. Multiplying the shortened step by three would shorten all three steps, although only the first leaves from zero. A negative count can also land exactly on zero partway through, and the next single step from there would be the shortened one. I prefer to apply the existing single-step rule repeatedly, so a count of N matches N separate steps by construction. That rule moves into a small private helper, and the signed step is worked out once before the loop.

Take algoStepSize 1000 and 1001 sweep points, so scaledSize is 100 and a full step is 100,000. From 5e6 with a count of 3, the present code returns 5.1e6 and the new code returns 5.3e6. From 0 with a count of 3, the present code returns about 99,900.1, and the new code returns about 299,900.1: one shortened step and two full ones. From 100,000 with a count of -2, the present code stops at 0, while the new code continues to about -99,900.1. From 5e6 with a count of 0, the present code drops to 4.9e6 and the new code stays at 5e6.

Counts of 1 and -1 go through the loop once and evaluate the same products in the same order, so their results do not shift even by rounding. A NaN value stays NaN, since it never equals 0.0 and adding to it changes nothing. On sweeps of 10 or fewer points scaledSize still truncates to 0, so larger counts do not move the value there either; that is a separate question about step size and I leave it alone. Limits such as a minimum span are probably applied by the parameter after this method returns, which I still need to check, so the loop does no clamping of its own.

A test should pin single steps in both directions from zero and from a non-zero value. It should then compare counts of 3 and -3 with three chained single calls, include a downward run that lands exactly on zero midway, and confirm that a zero count returns the current value on a sweep of more than one point.

@@ -378,8 +378,9 @@
             /// <summary>
             /// The step is a tenth of the trace's sweep points, counted in units of MarkerXStep.
             /// The trace comes from the currently selected marker, while the step size comes from
-            /// m_markerIndex. Only the sign of stepCount counts: a positive value steps up, and
-            /// zero or a negative value steps down.
+            /// m_markerIndex. The sign of stepCount gives the direction and its magnitude the
+            /// number of steps, so a count of 3 lands where three single steps would. With more
+            /// than one sweep point, a count of zero returns the current value.
             /// </summary>
             public virtual Double GetNextValue(Double curVal, Int32 stepCount)
             {
@@ -402,13 +403,28 @@
                 // 0).
                 Int32 scaledSize = (Int32)(0.1 * (maxTrace - 1)); //10% change
                 Int32 sign = stepCount > 0 ? 1 : -1;
-                // This is an exact zero test. With algoStepSize 1000 and 1001 points, stepping up
-                // from 0 gives 1000 * 100 * 1000 / 1001, about 99,900.1. Stepping from 5e6 gives
-                // 5.1e6, and stepping down from 0 returns a negative value.
+                Double signedStep = sign * algoStepSize * scaledSize;
+                // Steps are taken one at a time because a step that starts at zero is shorter than
+                // the others, and a run of steps can start at zero or land on it midway.
+                Int32 numSteps = Math.Abs(stepCount);
+                Double nextVal = curVal;
+                for (int i = 0; i < numSteps; i++)
+                    nextVal = TakeSingleStep(nextVal, signedStep, maxTrace);
+                return nextVal;
+            }
+
+            /// <summary>
+            /// Applies one step, whose sign gives the direction, to the given value.
+            /// </summary>
+            private static Double TakeSingleStep(Double curVal, Double signedStep, Int32 maxTrace)
+            {
+                // This is an exact zero test. With a signed step of 100,000 and 1001 points,
+                // stepping from 0 gives 100,000 * 1000 / 1001, about 99,900.1. Stepping from 5e6
+                // gives 5.1e6, and stepping down from 0 returns a negative value.
                 if (curVal == 0.0)
-                    return sign * algoStepSize * scaledSize * (maxTrace - 1) / maxTrace;
+                    return signedStep * (maxTrace - 1) / maxTrace;
                 else
-                    return curVal + sign * algoStepSize * scaledSize;
+                    return curVal + signedStep;
             }
 
             #endregion
